Choosing Inmediato as the Sage Connect send mode without the posting checkbox ticked is a dead end. In the default fiscal year the user gets a message that the invoice must be posted, the choice is undone, and they must tick posting and choose Inmediato again. In any other year, Inmediato is accepted without asking for posting at all.

The user should be asked whether to tick posting there and then. Yes behaves like ticking it by hand and keeps Inmediato; any other answer undoes the choice. Where posting is locked, or the company or customer is not synchronized, today's message is enough. The requirement should hold in every fiscal year.

Within the default year, the selection handler treats an unticked ewchkContabilizarFactura as a plain refusal. It shows an information box with only an OK button, saying the invoice has to be posted, and then calls inicializarComboSageConnect. The program knows exactly what is missing and the remedy is a single checkbox on the same form, yet the user has to dismiss the box, find the checkbox, tick it and pick Inmediato a second time. A question fits better than a statement here.

Outside the default year the gap is different. There, index 1 is undone only when the answer to the year confirmation is something other than Yes. The posting checkbox plays no part in that condition, so a Yes leaves Inmediato selected on an invoice that is not going to be posted. That contradicts the comment beside the posting handler, which says sending needs posting plus a synchronized company and customer, and whose condition resets the combo when posting is unticked without looking at the year.

I put the requirement in one private method, contabilizarParaEnvioInmediato, that answers whether posting is ticked by the time it returns. If the box is already ticked it returns true at once and shows nothing. Otherwise it asks, and only a Yes sets Checked to true. Both year branches call it and both keep their existing reset when the answer is false, so undoing a choice still goes through inicializarComboSageConnect.

The alternative would be to tick posting silently whenever Inmediato is chosen. I reject that because posting has accounting consequences and the user may have left it off deliberately. For the same reason the new question uses the second button, No, as its default, which matches the year confirmation. Pressing Enter without reading therefore posts nothing and simply undoes the choice.

The offer must not be made when accepting it cannot work. The CheckedChanged handler resets the combo if either _lEmpresaSincronizadaSageNetwork or _lClienteSincronizadoSageNetwork is false, given a document and _lSageNetwork. If I asked anyway, a Yes would tick posting and the send mode would vanish in the same instant, with no explanation. A disabled checkbox is similar: something has presumably locked it on purpose, and code should not get around that. In those three situations the method shows the existing message with its OK button and returns false.

Setting Checked from code raises CheckedChanged just as a click does, so whatever ticking by hand triggers also happens here, and I want that. It does mean a second handler runs while the combo's handler is still active. With posting ticked and both synchronization flags true, the reset condition in that handler is false, so the combo stays on index 1 and there is no bounce back through the selection handler.

Take an active year of "2024" equal to the default, posting unticked, everything synchronized, and Inmediato chosen with a connection available. Today the user sees the information box and the combo is reset, with posting still off. With the new code the user sees the question: Yes leaves posting ticked and the combo on index 1, while No leaves posting off and resets the combo as before. If the customer is not synchronized, the result is the same as today, message included.

Now take an active year of "2023" with "2024" as the default and the same unticked box. Today a Yes to the year confirmation leaves index 1 selected and posting off. With the new code that Yes is followed by the posting question, and the choice survives only if that is accepted too. The short-circuit in the condition matters: when the year confirmation is declined, the posting question never appears. If posting is already ticked, a Yes to the year confirmation is all that is needed, exactly as now.

This does tighten behaviour outside the default year, where an unposted invoice could previously keep Inmediato. I accept that because the posting handler already applies the rule regardless of year. It still has to be checked whether the checkbox is ever disabled by design in earlier years, since Inmediato would then be refused there. I leave the connection requirement confined to the default year, and reword the neighbouring comments so they say which requirement applies where.

Tests should pin down the answers in both years: already ticked gives no question, Yes gives ticked posting and index 1, No gives unticked posting and a reset combo. They should also cover each of the three blocked situations, where the plain message appears and posting stays untouched, and confirm that declining the year confirmation never leads to a second question.

@@ -48,7 +48,8 @@
                 {
                     // Automatic sync only runs from the default year, so choosing index 0
                     // elsewhere is warned about and undone. Index 1 asks for confirmation with No
-                    // as the default button, and anything but Yes undoes it.
+                    // as the default button, and anything but Yes undoes it. After a Yes the invoice
+                    // still has to be posted, the same as in the default year.
                     if (lEwcmbTipoEnvioSageConnect.SelectedIndex == 0) //envio automático
                     {
                         FUNCTIONS._MessageBox("No se puede enviar la factura con el proceso automático de sincronización, solo se realiza sincronización automática de datos desde el ejercicio predeterminado (" + ejercicioPredeterminado + ")", "Sage Connect", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -56,14 +57,15 @@
                     }
                     else if (lEwcmbTipoEnvioSageConnect.SelectedIndex == 1 //envio Inmediato
                                 && (FUNCTIONS._MessageBox("Va a enviar una factura de venta a Automatizar cobros de un ejercicio que no es el predeterminado (" + ejercicioPredeterminado + ")." + Environment.NewLine
-                                            + "¿Está seguro que quiere continuar y enviar la factura?", "Automatizar cobros", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, null) != DialogResult.Yes))
+                                            + "¿Está seguro que quiere continuar y enviar la factura?", "Automatizar cobros", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, null) != DialogResult.Yes
+                                    || !contabilizarParaEnvioInmediato()))
                     {
                         inicializarComboSageConnect(lEwcmbTipoEnvioSageConnect);
                     }
                 }
 
-                // Within the default year, immediate sending also needs an internet connection and
-                // the posting checkbox ticked.
+                // Within the default year, immediate sending also needs an internet connection. The
+                // posting checkbox has to be ticked in every year.
                 if (ejercicioActivo == ejercicioPredeterminado)
                 {
                     if (lEwcmbTipoEnvioSageConnect.SelectedIndex == 1)
@@ -75,9 +77,8 @@
                             // no-connection message.
                             return;
                         }
-                        if (!ewchkContabilizarFactura.Checked)
+                        if (!contabilizarParaEnvioInmediato())
                         {
-                            FUNCTIONS._MessageBox("Para poder enviar factura a Automatizar cobros debe contabilizar la factura.", "Automatizar cobros", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                             inicializarComboSageConnect(lEwcmbTipoEnvioSageConnect);
                         }
                     }
@@ -95,6 +96,40 @@
                 locmbEnviarSageConnect.SelectedIndex = 2;
             else
                 locmbEnviarSageConnect.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Immediate sending needs the invoice posted. Returns true when posting is ticked, either
+        /// beforehand or because the user accepts the offer to tick it here. On false the caller
+        /// has to undo the choice of Inmediato.
+        /// </summary>
+        private bool contabilizarParaEnvioInmediato()
+        {
+            string lcMensaje = "Para poder enviar factura a Automatizar cobros debe contabilizar la factura.";
+
+            if (ewchkContabilizarFactura.Checked)
+            {
+                return true;
+            }
+
+            // No offer when the checkbox is locked, nor when the company or the customer is not
+            // synchronized: ticking it would then reset the send mode straight away.
+            if (!ewchkContabilizarFactura.Enabled || !_lEmpresaSincronizadaSageNetwork || !_lClienteSincronizadoSageNetwork)
+            {
+                FUNCTIONS._MessageBox(lcMensaje, "Automatizar cobros", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            // No is the default button, so posting is never ticked by an unread Enter.
+            if (FUNCTIONS._MessageBox(lcMensaje + Environment.NewLine
+                                        + "¿Quiere marcar ahora la contabilización de la factura?", "Automatizar cobros", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, null) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Raises CheckedChanged, the same as when the user ticks it by hand.
+            ewchkContabilizarFactura.Checked = true;
+            return ewchkContabilizarFactura.Checked;
         }
 
         private void _Cargar_Combos_SageConnect()
@@ -157,7 +192,8 @@
             }
 
             // Sending needs posting plus a synchronized company and customer, so losing any of
-            // these resets the send mode.
+            // these resets the send mode. This also runs when contabilizarParaEnvioInmediato ticks
+            // posting, which it does only with both synchronized, so Inmediato is kept then.
             if (_Documento != null && _lSageNetwork && (!ewchkContabilizarFactura.Checked || !_lEmpresaSincronizadaSageNetwork || !_lClienteSincronizadoSageNetwork))
             {
                 inicializarComboSageConnect(ewcmbEnvioSageConnect);
